A quest that needs to adjust its NPC right after the card is created can only do so in the unavoidable NPC room, where the NPC stands directly next to the exit. The plain NPC room, with the NPC in the middle of the board, offers no such step, so a quest giver that needs extra setup has to block the exit even when the player should be free to walk past. The plain room should accept the same optional setup step, at the same point in building the board. Rooms created without one must come out exactly as today.

The two NPC rooms differ in more than board shape. `MezzanineDataNPCOnly` takes just an NPC card ID and places it at (2, 2) with a plain `AddCard` call, ignoring the entity that comes back. `MezzanineDataNPCOnlyUnavoidable` places its NPC at (1, 2), keeps the returned entity and passes it to `afterAddF` if that is set. So whether a caller can prepare the NPC is currently tied to whether the NPC stands in front of the exit, and those two decisions have nothing to do with each other.

The need is concrete enough. The goblin quest already builds the unavoidable room with `goblinQuestGiver` and a lambda that receives the entity. Any quest that wants the same kind of preparation for an NPC the player may ignore has no route: the constructor of the plain room accepts one argument, and `Build` drops the entity before anyone outside can reach it. Searching the board for the NPC after `Build` returns would be a clumsy substitute, and it would run later than the existing hook does.

I give the plain room an optional second constructor parameter, `afterNPCAddF`, of type `Action<IGameOrSimEntity>` and defaulting to null. It is stored in a readonly field named `afterAddF`, the name the unavoidable room already uses. A default of null means `new MezzanineDataNPCOnly(someID)` still compiles and still means a room with no extra step. Code compiled against the one-argument constructor has to be rebuilt, which I take to be normal here since the layouts and the tower builders probably ship together.

The simplest version would copy the null check and the call into the second `Build`. I prefer to put them in one protected helper on the base class, `AddNPC`, which adds the card through `AddCard` and then runs the hook if there is one. The promise worth keeping is about timing and state: the NPC is on the board, it is flipped, and nothing else from the layout exists yet. With two copies, that promise could drift between rooms without anyone noticing. The helper returns nothing, because neither room needs the entity once the hook has run.

I also considered folding the two rooms into one class with a flag for the position. That would mix the hook with the surrounding walls and pillars, which really do differ, and it would disturb a type the quest code constructs by name. Keeping both classes and sharing only the NPC step is the smaller move.

Take a plain room for `goblinQuestGiver` with no hook. At present the NPC goes to (2, 2), then the exit to (0, 2), then the pillars, starting with (0, 0). Under the new code `AddNPC` receives null, calls `AddCard` with the same ID and location, skips the hook and returns, and the exit and pillars follow in the same order. The board and the creation order are identical.

Now take the same ID with a hook that sets `isCardFlipped` to false. Today that cannot be written for the plain room at all; the nearest choice is the unavoidable room, which puts the NPC at (1, 2), beside the exit at (0, 2). With the new parameter the NPC is created at (2, 2), `AddCard` sets `isCardFlipped` to true, and the hook then sets it to false. Nothing later in the layout touches that entity, so the hook has the last word, just as in the unavoidable room.

For the unavoidable room the outcome must not move. Its `Build` now hands `npcID`, the location (1, 2) and `afterAddF` to the helper instead of doing the check itself. The hook still runs before the exit, walls and pillars are created, and a null hook is still skipped. If a hook throws, the exception still leaves `Build` with only the NPC placed; I add no handling for that, and the plain room behaves the same way. Calling `Build` twice on one instance runs the hook once per call, on the entity made in that call.

Two comments stop being true and need to follow. The header says that only the unavoidable NPC layout runs a caller hook, so it has to name both NPC-only layouts. The summary on `AddCard` cites the unavoidable layout as the one acting on the returned entity, and that job now belongs to `AddNPC`. In the unavoidable `Build`, the remark about when the hook runs stays, moved above the single call.

A test should build the plain room with a hook that records the entity, its `isCardFlipped` value and whether a card already exists at (0, 2). It should see exactly one call, a flipped NPC and no exit yet. A second case should omit the hook and check that the NPC, exit and pillars are in their usual places. A third should run the same recording hook through the unavoidable room, so that the shared helper is pinned from both sides.

@@ -3,7 +3,7 @@
  * locations through the shared AddCard helper, which creates each card on the board and flips it.
  * Every layout puts the caller's exit card at (0, 2), and the rest are fixed card IDs, a
  * caller-chosen NPC or options fixed at construction. Only the binary layout reads the run state,
- * and only the unavoidable NPC layout runs a caller hook. Callers construct a subclass, then call
+ * and only the two NPC-only layouts run a caller hook. Callers construct a subclass, then call
  * Build with the run state, the game context and the exit card.
  */
 using System;
@@ -34,13 +34,29 @@
         /// <summary>
         /// Creates the card on the board through CardUtils and sets isCardFlipped before returning,
         /// so every card a layout adds starts flipped. The entity is returned so a caller can act
-        /// on it, as the unavoidable NPC layout does.
+        /// on it, as AddNPC does.
         /// </summary>
         protected IGameOrSimEntity AddCard(GameContext context, CardDataID id, global::Base.Board.BoardLocation t)
         {
             var cEntity = Core.Card.CardUtils.CreateCardOnBoard(context, id, t);
             cEntity.isCardFlipped = true;
             return cEntity;
+        }
+
+        /// <summary>
+        /// Adds the NPC a layout is built around, then runs the caller's hook on it if there is
+        /// one. The hook gets the NPC already on the board and flipped, and may change both.
+        /// Layouts call this before adding any other card, so the hook always runs while the NPC
+        /// is the only card the layout has placed.
+        /// </summary>
+        protected void AddNPC(GameContext context, CardDataID npcID, global::Base.Board.BoardLocation t,
+            Action<IGameOrSimEntity> afterAddF)
+        {
+            var npcCEntity = AddCard(context, npcID, t);
+            if (afterAddF != null)
+            {
+                afterAddF(npcCEntity);
+            }
         }
     }
     
@@ -125,15 +141,28 @@
         /// </summary>
         private readonly CardDataID npcID;
 
-        public MezzanineDataNPCOnly(CardDataID npcID) : base("npcOnly")
+        /// <summary>
+        /// Optional hook, null by default, in which case the NPC is placed with no extra step.
+        /// </summary>
+        private readonly Action<IGameOrSimEntity> afterAddF;
+
+        /// <summary>
+        /// Pass afterNPCAddF to set up the NPC entity while the board is built, e.g. for a quest
+        /// giver the player is free to walk past.
+        /// </summary>
+        public MezzanineDataNPCOnly(CardDataID npcID,
+            Action<IGameOrSimEntity> afterNPCAddF = null) : base("npcOnly")
         {
             this.npcID = npcID;
-        }
-
-
-        public override void Build(DungeonRunState drs, GameContext context, CardDataID exitCID)
-        {
-            AddCard(context, npcID, global::Base.Board.BoardLocation.Create(2, 2));
+            this.afterAddF = afterNPCAddF;
+        }
+
+
+        public override void Build(DungeonRunState drs, GameContext context, CardDataID exitCID)
+        {
+            // The NPC goes first, so the hook, if given, runs before the exit and pillars are
+            // created.
+            AddNPC(context, npcID, global::Base.Board.BoardLocation.Create(2, 2), afterAddF);
             AddCard(context, exitCID, global::Base.Board.BoardLocation.Create(0, 2));
             // Pillars take all four corners: (0, 0), (0, 4), (4, 0) and (4, 4).
             AddCard(context, new CardDataID("pillar"), global::Base.Board.BoardLocation.Create(0, 0));
@@ -163,13 +192,9 @@
         {
             // The NPC goes to (1, 2), next to the exit at (0, 2). Walls take the other four
             // locations whose first coordinate is 0, and pillars take (4, 0) and (4, 4).
-            var npcCEntity = AddCard(context, npcID, global::Base.Board.BoardLocation.Create(1, 2));
-            if (afterAddF != null)
-            {
-                // The hook runs on the new NPC entity before the exit, walls and pillars are
-                // created.
-                afterAddF(npcCEntity);
-            }
+            // The hook, if given, runs on the new NPC entity before the exit, walls and pillars
+            // are created.
+            AddNPC(context, npcID, global::Base.Board.BoardLocation.Create(1, 2), afterAddF);
            
             AddCard(context, exitCID, global::Base.Board.BoardLocation.Create(0, 2));
             AddCard(context, new CardDataID("wall"), global::Base.Board.BoardLocation.Create(0, 0));
